The racehide self test puts bronze chest, legs, helmet and cape on one after the other, but it only checks gear coming off as a whole. A race body that goes wrong when a single piece is taken off while others stay on would pass. Please have the test also take the set off piece by piece, for every race it runs. At each stage the body must show exactly the triangles it showed when the same pieces were worn on the way up. The existing checks stay, a longer run is fine, and the scope's description should mention the new coverage.

The per-piece loop walks `pieces` upwards, and each measuring delegate ends by storing its count in `prev`. Only two of those counts live longer than one round: `afterChest` for index 0 and `afterLegs` for index 1. On the way down there is nothing comparable. The checks just before the race is removed speak of the state "after unequip" and compare renderer flags with `flagsRace`, the bare race body. So the way up has four stages and the way down has one.

That leaves a real hole, because taking off one piece is a different situation from taking off everything. With one piece gone, the hiding for the others has to survive while the hiding for that piece has to go. A body that drops every mask on any unequip, or that leaves the last mask in place until nothing is worn, ends up correct once all gear is gone. The end state cannot tell these faults from correct behaviour.

Numbers make it plain. Say the bare body has 12000 triangles, 9000 with the chest, 7000 with chest and legs, and still 7000 with helmet and cape. If removing the cape wrongly lifts everything, the body shows 12000 while three pieces are still worn. Today that moment never occurs in the test, and the bare state afterwards looks right. Under the new steps, the count after the cape comes off is compared with the stored helmet-stage count of 7000, so 12000 fails with a message giving both values.

The opposite fault works the same way. If the legs come off and their mask stays, the body shows 7000 where the chest-only stage showed 9000. The new check expects 9000 and throws. Again, the present flow sees nothing as long as the mask clears once the chest is gone too.

I take the pieces off in reverse order, last on and first off. Each stage on the way down then wears exactly the set that was measured on the way up, so the expected value is already known: `worn[idx - 1]`, or `tris0` once the chest is gone. Starting with the chest would give legs, helmet and cape without a chest, a combination nobody has measured, and I could only check that the count does not fall. Exact equality is much sharper. For this I keep one count per piece in an array beside `prev`, and leave `afterChest` and `afterLegs` alone since the combined check feeds on them.

The obvious shortcut is to put the single removals in place of the existing unequip, or right before it. I don't want that: by then nothing would be worn, and the all-at-once check would pass without testing anything. So the new part comes after it and puts the full set on again through `Dev`, with `clearinv` first, because the unequipped pieces are probably still in the inventory and a second copy would make the lookup by name ambiguous. One `settle 2` after the four equips should be enough, though that is worth watching on the first run in the game.

Dressing again gets a check of its own: the count must equal the last entry of `worn`. If the second dressing went wrong, every later comparison would blame the wrong piece. It also shows that hiding is repeatable after a complete unequip, which the test does not cover so far. The failure message for a lost body carries the first lines of the command output, so a failed equip can be recognised.

For the removal itself I look in the player's inventory for the item whose drop prefab has the piece's name and which is really equipped, and pass it to `UnequipItem`. If none is found, the step throws. Without that, a helmet that was never worn could slip through, because helmet and cape may leave the triangle count unchanged. The wait after each removal is 2 seconds, so the visuals have time to follow before the next step measures.

There are two details in the loop. The index is copied into `idx` and the expected count is computed inside the delegate, so it reads `worn` when the check runs and not when the step is built. The new locals in the race loop also need names other than `cmds`, `ob` and `dev`, because C# does not allow an outer local to share a name with one in the nested loop above.

Each stage should pin down three things: the race body is still shown, the triangle count matches exactly, and the vanilla body renderer stays disabled. After the chest, the renderer flags must also match `flagsRace`, so the single route ends in the same state as the all-at-once route. The step that removes the race then starts from a bare race body as before. The class summary and the scope's `Doc` text describe the gear sequence, so both need to mention the second half.

@@ -17,7 +17,8 @@
 {
     /// <summary>Show/hide of the race body itself, with a human
     /// compared to Catfolk, Bugbear and Halfling, armour pieces equipped one after the
-    /// other (chest, legs, helmet, cape, full set), unequipped again and removed.</summary>
+    /// other (chest, legs, helmet, cape, full set), unequipped all at once, equipped again
+    /// and taken off one by one, and the race removed.</summary>
     public static class FefSelfTest415
     {
         /// <summary>
@@ -68,7 +69,7 @@
         /// </summary>
         static System.Collections.IEnumerator Dev(List<string> cmds, List<string> o) { var it = FefDevLoop.Run(cmds, o); while (it.MoveNext()) { yield return it.Current; } }
 
-        [FefScope("racehide", "v415", Doc = "race body show/hide: race shown + vanilla hidden, gear hide masks applied/removed (triangle counts, enabled flags), rest pose stable over 3 re-applies, restore on removal; Catfolk, Bugbear, Halfling")]
+        [FefScope("racehide", "v415", Doc = "race body show/hide: race shown + vanilla hidden, gear hide masks applied, removed all at once and piece by piece (triangle counts, enabled flags), rest pose stable over 3 re-applies, restore on removal; Catfolk, Bugbear, Halfling")]
         public static System.Collections.IEnumerator Run(Player player, StepFn Step, System.Action<string> Log, string filter)
         {
             // Kept for Dispose at the very end of Run.
@@ -148,6 +149,9 @@
                 // afterChest and afterLegs feed the combined check.
                 int prev = 0, afterChest = 0, afterLegs = 0;
                 string[] pieces = { "ArmorBronzeChest", "ArmorBronzeLegs", "HelmetBronze", "CapeDeerHide" };
+                // worn[i] is the count with pieces 0 to i on; the piece by piece removal further
+                // down has to pass through the same counts in reverse.
+                var worn = new int[pieces.Length];
                 for (int pi = 0; pi < pieces.Length; pi++)
                 {
                     string item = pieces[pi];
@@ -177,6 +181,7 @@
                         E(!vis.m_bodyModel.enabled, "vanilla body renderer re-enabled by " + item);
                         if (idx == 0) { afterChest = tris; }
                         if (idx == 1) { afterLegs = tris; }
+                        worn[idx] = tris;
                         prev = tris;
                     }, 0.1f);
                 }
@@ -202,6 +207,49 @@
                     E(diff.Length == 0, race + ": renderers differ from the bare race body: " + diff);
                     E(!vis.m_bodyModel.enabled, "vanilla body renderer enabled after unequip");
                 }, 0.2f);
+                // The whole set goes on once more so that the pieces can come off singly; clearing
+                // the inventory first leaves exactly one of each piece in it.
+                var setOut = new List<string>();
+                var setCmds = new List<string> { "clearinv" };
+                foreach (var piece in pieces) { setCmds.Add("equip " + piece); }
+                setCmds.Add("settle 2");
+                var redress = Dev(setCmds, setOut); while (redress.MoveNext()) { yield return redress.Current; }
+                yield return Step("racehide: " + race + " full set equipped again: same triangles as the first time", delegate
+                {
+                    var body = player.GetComponent<FefRaceModelBody>();
+                    E(body != null && body.Shown, race + " lost its body on the second equip: " + string.Join(" | ", setOut.Take(4).ToArray()));
+                    int tris = Tris(body);
+                    int full = worn[pieces.Length - 1];
+                    E(tris == full, race + ": full set again shows " + tris + " triangles, first time " + full);
+                }, 0.1f);
+                // Last on, first off: every stage then wears a set that was measured on the way up.
+                for (int pi = pieces.Length - 1; pi >= 0; pi--)
+                {
+                    string item = pieces[pi];
+                    int idx = pi;
+                    yield return Step("racehide: " + race + " take off " + item, delegate
+                    {
+                        var found = player.GetInventory().GetAllItems().FirstOrDefault(x => x.m_dropPrefab != null && x.m_dropPrefab.name == item && player.IsItemEquiped(x));
+                        E(found != null, race + ": " + item + " is not worn and cannot be taken off");
+                        player.UnequipItem(found);
+                    }, 2f);
+                    yield return Step("racehide: " + race + " " + item + " off: only its own hide mask lifted, vanilla body stays hidden", delegate
+                    {
+                        var body = player.GetComponent<FefRaceModelBody>();
+                        E(body != null && body.Shown, race + " lost its body when " + item + " came off");
+                        int tris = Tris(body);
+                        int expected = idx > 0 ? worn[idx - 1] : tris0;
+                        Log("  " + race + " without " + item + ": " + tris + " / " + tris0 + " triangles");
+                        E(tris == expected, race + " " + item + " off: triangles " + tris + ", expected " + expected);
+                        E(!vis.m_bodyModel.enabled, "vanilla body renderer re-enabled by taking off " + item);
+                        // With the chest gone nothing is worn, so the flags must be the bare ones.
+                        if (idx == 0)
+                        {
+                            string diff = Diff(flagsRace, Flags(player));
+                            E(diff.Length == 0, race + ": renderers differ from the bare race body after the last piece: " + diff);
+                        }
+                    }, 0.1f);
+                }
                 yield return Step("racehide: remove " + race, delegate { Race.Set(player, "Human"); }, 2.5f);
                 yield return Step("racehide: " + race + " removed: no race body, vanilla body enabled, every renderer flag as before the race", delegate
                 {
